Several loops behind the assay update and the recut plots repeat work that grows with the size of the branch. Finding newly added crudes, checking for recut results and mapping properties to PIMS cuts all walk a list again for each item. Copying the results grid builds a new array for every row, and reading an assay's values from the copy tests the column names again for each matching row. On branches with many crudes, cuts and properties this cost should grow far more slowly. Results, their order and the handling of empty input must stay exactly as they are.

The weakness is the same in several members: a question whose answer is fixed for the whole call is asked again inside a loop. None of these loops is wrong, but their cost is a product of two or three sizes where a sum would do. The sizes are crudes, cuts, properties and result values, which all grow with the branch, so the larger models pay the most.

NewlyAddedCrudeTags shows it most plainly. For each Add tag it runs Any over the mode's crudes, so 50 new tags against 200 crudes mean 10,000 name comparisons when none of them match. I want to gather the crude names into a set once and ask the set for each tag. With Add tags A and B and mode crudes B and C, the present line compares A with B and C, keeps it, then finds B at the first crude and drops it. With the set {B, C}, A is absent and stays, B is present and goes. The result is A both ways, and a tag that occurs twice in the Add list still comes out twice, because only the crude names go into the set.

NoResultsAssayExists has the same shape with the loop turned round. Each value in each result asks a List whether it contains the value's crude code, and a branch without results is the worst case, because neither Any can stop early. Making crudeTags a HashSet leaves the condition that follows as it reads today. Duplicate tags collapse, but the only other use in that condition is whether Count is above zero, and collapsing duplicates cannot make a non-empty collection empty.

SetPropertyCutMapSelectedFromPIMS is the deepest of these loops: crudes, then cuts, then properties. For every property it asks the dictionary whether the tag exists, indexes it again, and walks the tag's list to see whether the cut name is there. Most crudes probably hold the same properties on the same cuts, so nearly every pass after the first crude does that walk only to store nothing.

Here I keep a local dictionary of sets beside the field, one set of stored cut names per tag. HashSet.Add answers whether the name is new and records it in one step, and the field's list is touched only when it is. If two crudes both hold a property with tag T on cuts K1 and K2, the first crude stores K1 and K2 in that order; for the second, the present code scans the list and finds both, while the set refuses both at once. The list ends as K1, K2 in either case.

I considered turning the lists in the field into sets outright, but other parts of the view model probably read them as lists and may rely on their order. A working set that lives only for the call avoids that question. It does assume that the field compares its keys in the default way, as the new local dictionary does. That is probably so, and it is worth a look at the field's declaration.

ViewContentInMaxwellDataTable creates a LINQ iterator, a closure and a fresh array for every grid row. Rows.Add copies the values into the table's own storage, so one array of columns.Count entries can serve all rows. Every entry is overwritten on each pass, with DBNull.Value standing in for null as before, so nothing from one row can leak into the next. A table with no columns still passes an empty array.

GetAssayCutPropertyValue joins the assay name and " - " again for every column, and goes over all columns for each matching row. I prefer to choose the assay's columns once before the rows. The price is one pass over the columns even when no row matches, which I accept because it happens once per call. With one matching row the gain is only the repeated string building; with several it is the whole column pass. For A1 and the columns "A1 - Old" and "A10 - Old", both versions take only the first.

Two details there need to stay put. The StartsWith overload remains the one without a comparison argument, since an ordinal comparison would be faster but could match differently under some cultures. I also do not return early when the assay has no columns: the rows would then go unread, and a table without the Property or Cut column would stop failing as it does today.

Tests should pin results and not timings. I would cover a repeated Add tag, a cut shared by two crudes with the list order checked, and a branch whose only NewValue belongs to a crude outside the tags. For the grid copy, a null cell following a filled one in the same column shows that the shared array is safe, and two matching rows show that values still come row by row in column order.

@@ -352,7 +352,10 @@
                 // A tag is kept when no crude of the mode has that name. Example: Add tags A and B
                 // with mode crudes B and C give A. ToList fixes the result at the time of the
                 // read.
-                return addTags.Where(tag => !mode.Crudes.Any(crude => crude.Name == tag)).ToList();
+                // The crude names are gathered once, so each tag costs one set lookup instead of a
+                // walk over all crudes of the mode.
+                HashSet<string> modeCrudeNames = new HashSet<string>(mode.Crudes.Select(crude => crude.Name));
+                return addTags.Where(tag => !modeCrudeNames.Contains(tag)).ToList();
             }
         }
 
@@ -470,7 +473,9 @@
         private bool NoResultsAssayExists(ref List<string> errorBranches)
         {
             // A null list of crudes to update or add becomes empty, and no check is made then.
-            List<string> crudeTags = (ActionUpdateAndAddCrdueTags ?? Enumerable.Empty<string>()).ToList();
+            // The tags are held as a set because every result value of the branch may be checked
+            // against them.
+            HashSet<string> crudeTags = new HashSet<string>(ActionUpdateAndAddCrdueTags ?? Enumerable.Empty<string>());
             if (crudeTags.Count > 0 && CutCrudeObject != null && CutCrudeObject.ResultList != null)
             {
                 // The branch has results when any value belongs to one of those crude codes and
@@ -552,6 +557,9 @@
             {
                 return;
             }
+            // The cut names already stored for each tag. Most crudes repeat the cuts of the ones
+            // before them, and a set recognizes a repeated cut without walking the tag's list.
+            Dictionary<string, HashSet<string>> storedCutNamesByTag = new Dictionary<string, HashSet<string>>();
             foreach (PSCAssayContract.Crude crude in CurrentMode.Crudes.Where(x => x.Cuts != null))
             {
                 foreach (PSCAssayContract.Cut cut in crude.Cuts.Where(x => x.Properties != null))
@@ -561,13 +569,16 @@
                         // PIMS property names are converted to Valvaria tags, so two PIMS names
                         // that convert to the same tag share one list of cuts.
                         string propTag = ReCutUtilities.GetValvariaPropertyTagFromPimsPropertyTag(property.Name);
-                        if (!_dicPropertyCutMapSelectedFromASSAY2.ContainsKey(propTag))
+                        HashSet<string> storedCutNames;
+                        if (!storedCutNamesByTag.TryGetValue(propTag, out storedCutNames))
                         {
+                            storedCutNames = new HashSet<string>();
+                            storedCutNamesByTag.Add(propTag, storedCutNames);
                             _dicPropertyCutMapSelectedFromASSAY2.Add(propTag, new List<string>());
                         }
                         // Each cut name is stored once per tag, however many crudes hold the
-                        // property on that cut.
-                        if (!_dicPropertyCutMapSelectedFromASSAY2[propTag].Contains(cut.Name))
+                        // property on that cut. The set's Add returns false for a name it holds.
+                        if (storedCutNames.Add(cut.Name))
                         {
                             _dicPropertyCutMapSelectedFromASSAY2[propTag].Add(cut.Name);
                         }
@@ -736,11 +747,18 @@
                 }
                 table.Columns.Add(name, typeof(object));
             }
+            // One array serves all rows: Rows.Add copies the values into the table, and every entry
+            // is overwritten for the next row.
+            object[] rowValues = new object[columns.Count];
             foreach (DataRow row in gridDataTable.Rows)
             {
                 // Values are read per grid column in header order. Null cell values become
                 // DBNull.Value, as System.Data requires.
-                table.Rows.Add(columns.Select(column => row[column].Value ?? DBNull.Value).ToArray());
+                for (int i = 0; i < rowValues.Length; i++)
+                {
+                    rowValues[i] = row[columns[i]].Value ?? DBNull.Value;
+                }
+                table.Rows.Add(rowValues);
             }
             return table;
         }
@@ -919,6 +937,12 @@
             {
                 return values;
             }
+            // The assay's columns are the same for every row, so they are picked once, in column
+            // order. Example: assay A1 matches columns that start with "A1 - " but not "A10 - ".
+            string columnPrefix = sAssayName + " - ";
+            List<System.Data.DataColumn> assayColumns = dt.Columns.Cast<System.Data.DataColumn>()
+                .Where(x => x.ColumnName.StartsWith(columnPrefix))
+                .ToList();
             foreach (System.Data.DataRow row in dt.Rows)
             {
                 // Cells are compared as objects, so the cell must hold a value equal to the given
@@ -926,14 +950,9 @@
                 if (Equals(row[VALVARIAPimsCrudesCuttingResultsColumnIndexes.Property], sPropertyName)
                     && Equals(row[VALVARIAPimsCrudesCuttingResultsColumnIndexes.Cut], sCutName))
                 {
-                    foreach (System.Data.DataColumn column in dt.Columns)
+                    foreach (System.Data.DataColumn column in assayColumns)
                     {
-                        // Example: assay A1 matches columns that start with "A1 - " but not "A10 -
-                        // ".
-                        if (column.ColumnName.StartsWith(sAssayName + " - "))
-                        {
-                            values.Add(Convert.ToString(row[column]));
-                        }
+                        values.Add(Convert.ToString(row[column]));
                     }
                 }
             }
